When focus moves in and out of the search field quickly, or the field enters its error state while branding colors are still being fetched, a late lookup can still recolor the icon or border. The field can then look unfocused while focused, or show mismatched colors. Icon and border should change together, and only if that focus change still applies and there is no error.

Both focus handlers are async void and look at IsError once, at the top. After that each one awaits GetColor for the icon, assigns searchButton.TintColor, awaits GetColor again for the border and assigns frameView.BorderColor. Nothing is looked at again after either await, so each assignment acts on a decision that may be out of date. The existing summary on EntryUnfocused even states that a change to IsError during the awaits does not stop the second color update. The handlers also do not coordinate with each other, so whichever lookup finishes last wins, whatever the field's real focus is.

Take an unfocus that has already tinted the icon with PrimaryContent and is waiting for PrimaryHigherContrast. The user taps back in, and EntryFocused gets its two answers first, setting Primary and PrimaryMedium. The older handler then resumes and writes PrimaryHigherContrast to the border, so a focused field shows a focused icon inside an unfocused border. With the new order, the older handler resumes, finds entryView.IsFocused true and returns, leaving Primary and PrimaryMedium in place. Similarly, if IsError turns true while EntryFocused waits for its border color, today the icon is already Primary and the border still becomes PrimaryMedium; afterwards neither is touched.

I want both colors in locals before anything is assigned, followed by one check of IsError and the entry's current focus, then the two assignments back to back with no await between them. Simply repeating the check before each assignment would stop stale writes but could still leave the icon changed and the border not. A counter that numbers focus changes would also work, but it adds state for little gain: in a focus, unfocus, focus sequence the first and third handlers both pass the check, and both want the same two colors, so letting either of them write is harmless. The focus flag on the entry already answers the question that matters.

The early IsError return stays, since it avoids pointless lookups when the field is already in error. One visible consequence is that the icon no longer changes ahead of the border; it waits for the second lookup. If that second lookup fails, the icon keeps its previous tint as well, which seems better than a half-applied state. The summary and the comment about the icon being tinted before the border color is fetched both become false, so they need rewording.

If the branding service always answers synchronously, the interleaving cannot occur and the final colors are the same as now. A test should use a branding service whose answers are released by hand: hold an unfocus lookup, refocus, let the focus colors through, then release the old one and expect the focused pair. A second case should set IsError between the two lookups and expect both colors unchanged, in each direction.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// IsError is checked only on entry, so a change made during the awaits does not stop the
-        /// second color update.
+        /// IsError and the focus of the entry are checked again after the awaits, so a change made
+        /// while the colors are fetched leaves both the icon and the border as they are.
         /// </summary>
         private async void EntryUnfocused(object sender, FocusEventArgs e)
         {
@@ -87,10 +87,19 @@
                 return;
             }
 
-            // Colors are looked up by the enum member name as a string, and the icon tint is
-            // applied before the border color is fetched.
-            searchButton.TintColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryContent))).ToMauiColor();
-            frameView.BorderColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryHigherContrast))).ToMauiColor();
+            // Colors are looked up by the enum member name as a string, and both are fetched before
+            // either one is applied.
+            var iconColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryContent))).ToMauiColor();
+            var borderColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryHigherContrast))).ToMauiColor();
+
+            // The entry may have regained focus or gone into error in the meantime.
+            if (IsError || entryView.IsFocused)
+            {
+                return;
+            }
+
+            searchButton.TintColor = iconColor;
+            frameView.BorderColor = borderColor;
         }
 
         private async void EntryFocused(object sender, FocusEventArgs e)
@@ -100,8 +109,17 @@
                 return;
             }
 
-            searchButton.TintColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.Primary))).ToMauiColor();
-            frameView.BorderColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryMedium))).ToMauiColor();
+            var iconColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.Primary))).ToMauiColor();
+            var borderColor = (await _brandingService.GetColor(nameof(Component.Branding.Brands.Enums.ColorName.PrimaryMedium))).ToMauiColor();
+
+            // The entry may have lost focus or gone into error in the meantime.
+            if (IsError || !entryView.IsFocused)
+            {
+                return;
+            }
+
+            searchButton.TintColor = iconColor;
+            frameView.BorderColor = borderColor;
         }
 
         private void CrossButton_Tapped(object sender, EventArgs e)
